Saving, printing and exporting from the documents pane can fail without the user learning of it, or can even claim success. If the server returns no PDF, nothing happens. If the print dialog reports an error, the documents are still flagged as printed. The folder export says the files are saved even when documents were skipped, and one bad document stops the rest of its folder. Every such failure should be reported, only a print that went through may set the flag, and the export should carry on past a bad document and end with one honest message naming what is missing.

I start with what the user sees when an action does not work. In EndRefresh, the SaveFolder and PrintFolder branches run only when `_result.Content != null`. If the server answers without content, neither condition holds and the user gets neither a file nor a message. If `_result` itself is null, reading `Content` throws a NullReferenceException instead. The export code already tests `result != null` on the same kind of call, so a null answer is probably a case someone expected.

An empty byte array is a third variant. It passes the null test, so a save writes a zero-byte file and then shows GlobalMessage-DatenGespeichert. I treat null answer, null content and empty content as one thing, no usable content, and put that test into one small helper, because saving, printing and exporting all need it.

For saving, the message starts with the translated GlobalMessage-FehlerDatenSpeichern text, which the write error already uses, followed by a line saying that the server returned no PDF. The chosen file is left alone in that case. That matters because the save dialog does not ask before overwriting, and an empty answer should not replace a good file. I also clear `_lohnarchivSavePrint` there, as the successful path does, so both outcomes leave the same state behind.

Printing has a more serious fault than silence. The variable `isPrinting` is really true when the status is Aborted, and the flag is requested whenever it is false. Suppose PrintDialog returns false with a status other than Aborted. The present lines show "Error: " plus the status, set `isPrinting` to false, and then request SetPrintFlag. The user reads an error while the documents are being marked as printed on the server. Someone who later looks only for unprinted documents would miss them.

The new lines keep the dialog's return value and the status in two locals and derive `isGedruckt` from both: the dialog must return true and the status must not be Aborted. For the failing example, `isGedruckt` is false, the same error text appears, and no flag is requested. For a cancelled dialog with status Aborted, there is still neither an error nor a flag. For a successful dialog the flag is requested as before. Only the error case changes, and the new name says what the value means.

Before the dialog there are two further quiet exits. The status after LoadFromStream is never looked at, so a PDF that GdPicture cannot read simply continues, most likely arriving at a page count of zero. A page count of zero then returns without a word. I check the load status directly after loading and report it, since the status is the useful detail there. A PDF that loads but has no pages gets its own message, and I close the document before leaving, as the normal path does. Both exits still return before any flag is requested.

The SetPrintFlag step has a related gap. Its condition reads `_result.LohnOrdnerTreeZeile` unguarded, so a null answer throws. Writing `_result?.` would be the short repair, but it would be wrong: the condition would become false and control would reach the else branch, which marks the selected document as printed locally. I put a separate branch first that reports the failure and marks nothing. An answer that exists but carries no folder rows still takes the local marking path, because that looks like an intended outcome.

The folder export is where the message is most misleading. OnSavePdf calls it and then always shows GlobalMessage-DateienGespeichert. Inside, a document without content, without a file name, or with a name for which GetExportPfad returns null is skipped with no trace. An exception ends the loop over the current row and also prevents its children from being visited, because one try block covers both loops. An error dialog appears for the exception, but the success message still follows it.

Take a row with a.pdf, b.pdf and c.pdf, where b.pdf is open in another program and cannot be written. Under the present lines a.pdf is written, b.pdf throws, the error dialog appears, c.pdf is never requested, no child row is visited, and the user is finally told that the files are saved. Under the new lines a.pdf and c.pdf are written, the children are exported too, and a single message gives the translated error text, the count (1), and a line beginning with "b.pdf: " followed by the exception message.

To get there I move the try block inside the document loop and collect one line per failed document. I considered keeping the error dialog inside that inner catch, but with a full disk it would open once for every remaining document. I also considered returning the failures from the recursive method. A field fits better here, because this class already passes its action state through fields such as `_dateiname`, and the recursive calls can stay as they are. OnSavePdf empties the list before each run, so an earlier export cannot leak into a later message.

A failure line needs something to identify the document. The file name comes only with the server's answer, so I begin with the document's Id and switch to the file name once a non-blank one is known. An Id is not pleasant to read, but it is the only identifier these lines use before the answer arrives. The list could also grow too long for an alert, so I show at most ten lines and then the number of the rest: twelve failures give the count 12, ten lines and "... (+2)". An export in which nothing fails ends with the same success message as today, and that includes a folder with no documents.

The loop over the children keeps its own try block, so a problem in walking the rows is also recorded rather than thrown at the click handler. The cost of continuing is time: if the server is unreachable, the export now asks for every remaining document in a row instead of giving up at the first exception. I accept that, since the present code already moves on to sibling rows after an exception, and a complete list of what is missing is worth more than a quick stop.

Nothing changes for code that uses the class. The page creates the model without arguments, sets ParentPage, binds TableDokumente, and calls SelectDocument and EditDocument, and none of these signatures move. The new fixed texts are in English, those for printing with the "Error: " prefix, matching the existing print error, and they pass true as the second argument as it does. That argument probably means that the text is shown as it stands and not looked up as a translation key. Proper keys can follow once the translations exist, since I cannot assume ones that may be absent.

Tests should pin down the outcomes rather than the wording. A null answer, null content and an empty array each leave the target file untouched and produce an error. A failed print dialog requests no flag, an aborted one shows no error and requests no flag, and a successful one requests it exactly once. A missing answer to the flag request leaves the selected document unmarked. For the export, one unwritable file among three must leave the other two on disk and suppress the success message, and a second clean run afterwards must report success.

@@ -51,6 +51,11 @@
         /// EndRefresh reads it for the same action. Deletion does not store its answer here.
         /// </summary>
         private LohnResult _result;
+        /// <summary>
+        /// One line per failure of the current folder export. OnSavePdf empties it before the
+        /// export starts, and ZeigeExportErgebnis reads it for the closing message.
+        /// </summary>
+        private readonly List<String> _exportFehler = new List<String>();
 
         public ModelLohnarchivDokumente() : base()
         {
@@ -139,11 +144,18 @@
 
             // Writes the PDF bytes returned by the server to the file chosen in OnSavePdf. The
             // save dialog does not ask before overwriting, and File.WriteAllBytes replaces an
-            // existing file. Write errors are shown in a dialog and not rethrown.
-            if (BackgroundAction == MyBackgroundWorkerPage.eAction.SaveFolder && _result.Content != null)
+            // existing file. Write errors are shown in a dialog and not rethrown. An answer without
+            // content is reported and leaves the chosen file untouched.
+            if (BackgroundAction == MyBackgroundWorkerPage.eAction.SaveFolder && !HatInhalt(_result))
             {
                 _lohnarchivSavePrint = null;
 
+                MyRadWindow.AlertAsync(MyGlobal.GetTranslation("GlobalMessage-FehlerDatenSpeichern") + Environment.NewLine + "The server returned no PDF.", true);
+            }
+            else if (BackgroundAction == MyBackgroundWorkerPage.eAction.SaveFolder)
+            {
+                _lohnarchivSavePrint = null;
+
                 try
                 {
                     File.WriteAllBytes(_dateiname, _result.Content);
@@ -157,45 +169,63 @@
             }
 
             // Loads the returned PDF into GdPicture, strips all its JavaScript, and opens the
-            // print dialog for pages 1 to pageCount with auto-rotation. With zero pages it returns
-            // at once, so no print flag is requested.
-            if (BackgroundAction == MyBackgroundWorkerPage.eAction.PrintFolder && _result.Content != null)
-            {
-                var isPrinting = false;
+            // print dialog for pages 1 to pageCount with auto-rotation. Missing content, a PDF that
+            // does not load and a PDF without pages are reported, and no print flag is requested.
+            if (BackgroundAction == MyBackgroundWorkerPage.eAction.PrintFolder && !HatInhalt(_result))
+            {
+                MyRadWindow.AlertAsync("Error: The server returned no PDF.", true);
+            }
+            else if (BackgroundAction == MyBackgroundWorkerPage.eAction.PrintFolder)
+            {
+                var isGedruckt = false;
 
                 using (MemoryStream stream = new MemoryStream(_result.Content))
                 {
                     GdPicturePDF GdViewer = new GdPicturePDF();
 
                     GdViewer.LoadFromStream(stream, false);
+
+                    var ladeStatus = GdViewer.GetStat();
+                    if (ladeStatus != GdPictureStatus.OK)
+                    {
+                        MyRadWindow.AlertAsync("Error: The PDF could not be loaded (" + ladeStatus.ToString() + ").", true);
+                        return;
+                    }
+
                     GdViewer.RemoveJavaScript(PdfRemoveJavaScriptOptions.RemoveAll);
 
                     int pageCount = GdViewer.GetPageCount();
 
                     if (pageCount == 0)
                     {
+                        GdViewer.CloseDocument();
+                        MyRadWindow.AlertAsync("Error: The PDF has no pages.", true);
                         return;
                     }
 
                     GdViewer.PrintSetFromToPage(1, pageCount);
                     GdViewer.PrintSetAutoRotation(true);
 
+                    var isDialogOk = GdViewer.PrintDialog();
+                    var druckStatus = GdViewer.GetStat();
+
                     // An error is shown only when the dialog reports failure with a status other
                     // than Aborted.
-                    if (!GdViewer.PrintDialog() && GdViewer.GetStat() != GdPictureStatus.Aborted)
+                    if (!isDialogOk && druckStatus != GdPictureStatus.Aborted)
                     {
-                        MyRadWindow.AlertAsync("Error: " + GdViewer.GetStat().ToString(), true);
+                        MyRadWindow.AlertAsync("Error: " + druckStatus.ToString(), true);
                     }
 
-                    isPrinting = GdViewer.GetStat() == GdPictureStatus.Aborted;
+                    isGedruckt = isDialogOk && druckStatus != GdPictureStatus.Aborted;
 
                     GdViewer.CloseDocument();
                     GdViewer = null;
                 }
 
-                // The print flag is requested unless the status after the dialog is Aborted; that
-                // request goes through RefreshData and lands in the SetPrintFlag branches below.
-                if (!isPrinting)
+                // The print flag is requested only after a print that neither failed nor was
+                // aborted; that request goes through RefreshData and lands in the SetPrintFlag
+                // branches below.
+                if (isGedruckt)
                 {
                     ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.SetPrintFlag);
                 }
@@ -208,8 +238,13 @@
 
             // If the server returned updated folder rows, the current row takes them over and the
             // table is rebuilt with the selection and viewer cleared. Otherwise only the selected
-            // document, if any, is marked as printed locally.
-            if (BackgroundAction == MyBackgroundWorkerPage.eAction.SetPrintFlag && _result.LohnOrdnerTreeZeile != null && _result.LohnOrdnerTreeZeile.Any())
+            // document, if any, is marked as printed locally. Without any answer nothing is marked
+            // and the failure is reported.
+            if (BackgroundAction == MyBackgroundWorkerPage.eAction.SetPrintFlag && _result == null)
+            {
+                MyRadWindow.AlertAsync("Error: The documents could not be marked as printed.", true);
+            }
+            else if (BackgroundAction == MyBackgroundWorkerPage.eAction.SetPrintFlag && _result.LohnOrdnerTreeZeile != null && _result.LohnOrdnerTreeZeile.Any())
             {
                 AktZeile.CopyFrom(_result.LohnOrdnerTreeZeile);
 
@@ -342,11 +377,13 @@
                     // base for each file.
                     _dateiname = saveFileDialog.FileName;
 
+                    _exportFehler.Clear();
+
                     // Runs directly in this call, not through RefreshData, so every document
                     // request is made before the alert below.
                     ExportPersonio(AktZeile);
 
-                    MyRadWindow.AlertAsync("GlobalMessage-DateienGespeichert");
+                    ZeigeExportErgebnis();
                 }
             }
         }
@@ -355,31 +392,51 @@
         /// Walks the folder row depth-first. It makes one ReadDocumentDatenabgleichPersonio request
         /// per document by its Id, writes the content under the file name the server returns, then
         /// recurses into each child row. A document is skipped when the answer, its content, its
-        /// document data or a non-blank file name is missing, or when GetExportPfad rejects the
-        /// name. Files with equal names overwrite each other. Each call has its own try/catch, so
-        /// an exception stops the rest of that row and its children, while the parent call goes on
-        /// with its next child.
+        /// document data or a non-blank file name is missing, when GetExportPfad rejects the name,
+        /// or when its request or write throws. Each skipped document adds a line to _exportFehler
+        /// and the export goes on with the next one. Files with equal names overwrite each other.
         /// </summary>
         private void ExportPersonio(DataLohnOrdnerTreeZeile ordner)
         {
-            try
-            {
-                foreach (var dokument in ordner.Dokumente)
+            foreach (var dokument in ordner.Dokumente)
+            {
+                // Identifies the document in _exportFehler: the Id until a file name is known.
+                var bezeichnung = dokument.Id.ToString();
+
+                try
                 {
                     var request = new LohnRequest();
                     request.QueryParamGuid = dokument.Id;
 
                     var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.ReadDocumentDatenabgleichPersonio, request);
-                    if (result != null && result.Content != null && result.DmsDocumentBase != null && !String.IsNullOrWhiteSpace(result.DmsDocumentBase.Dateiname))
+                    var dateiname = result?.DmsDocumentBase?.Dateiname;
+                    if (!String.IsNullOrWhiteSpace(dateiname)) bezeichnung = dateiname;
+
+                    if (HatInhalt(result) && !String.IsNullOrWhiteSpace(dateiname))
                     {
-                        var pfad = GetExportPfad(_dateiname, result.DmsDocumentBase.Dateiname);
+                        var pfad = GetExportPfad(_dateiname, dateiname);
                         if (pfad != null)
                         {
                             File.WriteAllBytes(pfad, result.Content);
                         }
+                        else
+                        {
+                            _exportFehler.Add(bezeichnung + ": The file name cannot be used in the chosen folder.");
+                        }
                     }
-                }
-
+                    else
+                    {
+                        _exportFehler.Add(bezeichnung + ": The server returned no content or no file name.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _exportFehler.Add(bezeichnung + ": " + ex.Message);
+                }
+            }
+
+            try
+            {
                 foreach (var child in ordner.Children)
                 {
                     ExportPersonio(child);
@@ -387,8 +444,41 @@
             }
             catch (Exception ex)
             {
-                DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-FehlerDatenSpeichern"), ex);
-            }
+                _exportFehler.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the folder export with one message: success when _exportFehler is empty, otherwise
+        /// the number of failures and the first ten of them.
+        /// </summary>
+        private void ZeigeExportErgebnis()
+        {
+            if (_exportFehler.Count == 0)
+            {
+                MyRadWindow.AlertAsync("GlobalMessage-DateienGespeichert");
+                return;
+            }
+
+            const int maxZeilen = 10;
+
+            var text = MyGlobal.GetTranslation("GlobalMessage-FehlerDatenSpeichern") + " (" + _exportFehler.Count + ")";
+            text += Environment.NewLine + String.Join(Environment.NewLine, _exportFehler.Take(maxZeilen));
+
+            if (_exportFehler.Count > maxZeilen)
+            {
+                text += Environment.NewLine + "... (+" + (_exportFehler.Count - maxZeilen) + ")";
+            }
+
+            MyRadWindow.AlertAsync(text, true);
+        }
+
+        /// <summary>
+        /// False when the answer is missing or its content is null or empty.
+        /// </summary>
+        private static bool HatInhalt(LohnResult result)
+        {
+            return result != null && result.Content != null && result.Content.Length > 0;
         }
 
         /// <summary>
